The payment commands treat message boxes unevenly. Some print a box as "Aviso: ..." and close it. Others, such as the connection check, the till lookup and the two that write a folio, would sit waiting for a click, and several leave only the connection step exposed. Even where a box is closed, the command still returns 0, so a script has to search the output to learn that something was said. Every command here should print and close boxes from the connection onwards, and return 2 instead of 0 when any appeared. Printed results and exceptions should stay as they are.

The commands fall into three groups today. The folio, user, VAT, branch and company lookups put both the connection and the operation inside Avisos024. InsertaCarriers and carriersServicio connect first, outside it, and wrap only the operation. The connection check, DatosCaja, GurdaFolio and GurdaFolioResto never use it at all. Nothing in the command lines explains the split; each author of a call simply has to remember the wrapper, and the boundary lands wherever the lambda happens to start.

The consequence follows from how the wrapper works. A timer started around the job ticks while a modal dialog runs its loop, prints the text of each open form and closes it. Without that timer nobody closes the dialog, so an unattended command stops there. Whether each unwrapped operation really shows boxes has to be checked in the data layer, but the connection step is the same one in all commands, and it is protected in some and not in others. That alone is inconsistent.

The second gap is the return value. Every command ends in a literal return 0, including those that have just printed an "Aviso: " line. An exception is distinguishable, because the comment in the GurdaFolioResto command says the start prints the error and returns 1. A box is not: the operation says something to the user, the text goes to standard output in front of the result, and the caller sees the same code as for a quiet run.

I want one place that owns the whole life of a command, so I introduce Ejecuta024, which takes the DSN and the operation as an action on the connected clsBaseDatos. It connects inside the protected job, runs the operation there, and turns the number of boxes into the return code. Each command body then says only what it does with the database, and a new command gets the behaviour without having to think about it.

The smaller alternative is to wrap the four bare commands in Avisos024 and move the connection inside for the two carrier commands. That cures the waiting, but it keeps the choice at every call site and does nothing for the return code. Counting separately in eleven commands would be worse still. A static counter read at the end is another option, but it would hold state between commands run in the same process, so I prefer a local count in Ejecuta024.

Avisos024 keeps its name, its generic result and its existing call form. It gains an optional action that is invoked once per closed form, right after the text is printed. Ejecuta024 passes an increment; a call without the argument behaves as before. That keeps the knowledge of forms and timers where it already is, and leaves the meaning of a box, as far as the return code goes, to the runner.

For the code I choose 2. The value 1 already stands for an error caught by the start, and a box is not necessarily an error: it may merely inform. So 2 means that the output contains a notice worth reading, not that the operation failed. A script that treats every nonzero code as failure becomes stricter, which is the intended visible change. It still has to be checked that the start hands the number on unchanged and does not use 2 for something else.

Take the folio lookup with an operation that shows one box reading "Sin folio". Under the present lines it prints "Aviso: Sin folio", then whatever sBuscaFolio returns, and the command returns 0. Under the new lines the printed text is the same in the same order, because the result is still written only after the operation comes back, but the count is 1 and the command returns 2. With no box the count stays 0 and so does the return code.

Take DatosCaja with till 3 and a box shown while connecting. Today there is no timer, so the command waits until somebody clicks. With the new lines the box is printed and closed, the work carries on, the till's row is printed if DatosCaja delivers one, and the return code is 2. With "abc" as the till, int.Parse still throws after the connection has been made, as it does now, since the lambda keeps the same evaluation order.

Exceptions deserve a careful look, because more code now runs inside the wrapper. The job is invoked in a try with a finally that disposes the timer, and there is no catch, so an exception travels through Ejecuta024 to the start unchanged. If a box appears first and an exception follows, the notice is printed and the exception decides the outcome; the 2 is never reached. I think that is right, as the failure is the stronger signal.

The GurdaFolioResto command is the longest one to move. The parsing of the short and decimal arguments stays after the connection and before the write, and the query that reads the row back stays in the same order, including the Open that depends on conexionglobal being closed. Its two comments remain true and move along with the code. Having the read-back inside the protected job as well costs nothing and means the whole command follows one rule.

One behavioural point concerns boxes that ask a question. For the commands that are bare today a person could answer; from now on the form is closed and the operation sees whatever a closed dialog yields. That is already how InsertaCarriers, which also writes, is treated, and these are command-line runs where waiting for a click is the problem. Still, it is worth checking that neither folio operation asks for confirmation before writing.

The timer also closes every open form, not only message boxes, and each of them will now count towards the 2. I leave that as it is: these commands open no window of their own in the lines concerned, so a form on screen comes from the part being called, and it deserves the same attention. Several boxes in one run still give 2, not a higher number, so the code stays a simple yes or no.

A test should use an action that shows a box and pin down three things: the "Aviso: " line is printed, the action continues after it, and the result is 2. A quiet action should give 0, and one that throws should let the same exception out, with or without a box before it. A box raised during the connection should be covered for at least one formerly bare command. The header comment also has to change, since it speaks of calls wrapped one by one.

@@ -2,8 +2,9 @@
  * Runs single operations of clsBaseDatos from the command line, with one [Comando] method for
  * each. Every command connects a new clsBaseDatos through Jalbe024, using the DSN in its first
  * argument. It converts the other arguments to the types the operation takes and prints the
- * result, sending tables through Imprime024. Calls wrapped in Avisos024 print and close any
- * message box they show instead of waiting for a click.
+ * result, sending tables through Imprime024. Ejecuta024 runs each command from the connection
+ * on: any message box shown is printed and closed instead of waiting for a click, and the
+ * command then returns 2 instead of 0.
  */
 using System;
 using System.Data;
@@ -21,101 +22,109 @@
         [Comando("<dsn>  ConectaBD, then EsBaseDatosGlobal")]
         public static int JalbeViaConecta(string[] a)
         {
-            Console.WriteLine(Jalbe024(a[0]).EsBaseDatosGlobal());
-            return 0;
+            return Ejecuta024(a[0], bd => Console.WriteLine(bd.EsBaseDatosGlobal()));
         }
 
         [Comando("<dsn> <usuario> <clave>  fills tblEmpresasSE with the service's carriers (InsertaCarriers)")]
         public static int JalbeViaInsertaCarriers(string[] a)
         {
-            var bd = Jalbe024(a[0]);
-            Console.WriteLine(Avisos024(() => bd.InsertaCarriers(a[1], a[2])));
-            // Reading the table back shows the rows that ended up in tblEmpresasSE, not only what
-            // InsertaCarriers returned.
-            Imprime024(bd.ObtieneDatosParaDataTable("SELECT COD_SERV, DES_SERV FROM tblEmpresasSE"));
-            return 0;
+            return Ejecuta024(a[0], bd =>
+            {
+                Console.WriteLine(bd.InsertaCarriers(a[1], a[2]));
+                // Reading the table back shows the rows that ended up in tblEmpresasSE, not only what
+                // InsertaCarriers returned.
+                Imprime024(bd.ObtieneDatosParaDataTable("SELECT COD_SERV, DES_SERV FROM tblEmpresasSE"));
+            });
         }
 
         [Comando("<dsn> <usuario> <clave>  the service's carriers that are active in tblservicios (carriersServicio)")]
         public static int JalbeViaCarriersServicio(string[] a)
         {
-            var bd = Jalbe024(a[0]);
-            Imprime024(Avisos024(() => bd.carriersServicio(a[1], a[2])));
-            return 0;
+            return Ejecuta024(a[0], bd => Imprime024(bd.carriersServicio(a[1], a[2])));
         }
 
         [Comando("<dsn> <folio> <fecha>  writes a payment folio (GurdaFolio)")]
         public static int JalbeViaGurdaFolio(string[] a)
         {
-            var bd = Jalbe024(a[0]);
-            bd.GurdaFolio(a[1], a[2]);
-            Console.WriteLine(bd.sBuscaFolio(a[1]));
-            return 0;
+            return Ejecuta024(a[0], bd =>
+            {
+                bd.GurdaFolio(a[1], a[2]);
+                Console.WriteLine(bd.sBuscaFolio(a[1]));
+            });
         }
 
         [Comando("<dsn> <folio> <fecha> <referencia> <caja> <éxito> <importe> <idCarrier> <comisión>  completes the folio (GurdaFolioResto)")]
         public static int JalbeViaGurdaFolioResto(string[] a)
         {
-            var bd = Jalbe024(a[0]);
-            // The short and decimal arguments are parsed with the current culture. A bad or
-            // out-of-range value throws before GurdaFolioResto runs, and the start prints the
-            // error and returns 1.
-            bd.GurdaFolioResto(a[1], a[2], a[3], short.Parse(a[4]), short.Parse(a[5]), decimal.Parse(a[6]), short.Parse(a[7]), decimal.Parse(a[8]));
-            var consulta = clsBaseDatos.conexionglobal.CreateCommand();
-            consulta.CommandText = "SELECT * FROM tblPagoServicios WHERE FOL_SERV=?";
-            var folio = consulta.CreateParameter();
-            folio.Value = a[1];
-            consulta.Parameters.Add(folio);
-            var fila = new DataTable();
-            // Open throws if the connection is already open, so this relies on GurdaFolioResto
-            // leaving conexionglobal closed. Load reads the whole result before Close.
-            clsBaseDatos.conexionglobal.Open();
-            fila.Load(consulta.ExecuteReader());
-            clsBaseDatos.conexionglobal.Close();
-            Imprime024(fila);
-            return 0;
+            return Ejecuta024(a[0], bd =>
+            {
+                // The short and decimal arguments are parsed with the current culture. A bad or
+                // out-of-range value throws before GurdaFolioResto runs, and the start prints the
+                // error and returns 1.
+                bd.GurdaFolioResto(a[1], a[2], a[3], short.Parse(a[4]), short.Parse(a[5]), decimal.Parse(a[6]), short.Parse(a[7]), decimal.Parse(a[8]));
+                var consulta = clsBaseDatos.conexionglobal.CreateCommand();
+                consulta.CommandText = "SELECT * FROM tblPagoServicios WHERE FOL_SERV=?";
+                var folio = consulta.CreateParameter();
+                folio.Value = a[1];
+                consulta.Parameters.Add(folio);
+                var fila = new DataTable();
+                // Open throws if the connection is already open, so this relies on GurdaFolioResto
+                // leaving conexionglobal closed. Load reads the whole result before Close.
+                clsBaseDatos.conexionglobal.Open();
+                fila.Load(consulta.ExecuteReader());
+                clsBaseDatos.conexionglobal.Close();
+                Imprime024(fila);
+            });
         }
 
         [Comando("<dsn> <folio>  sBuscaFolio")]
         public static int JalbeViaBuscaFolio(string[] a)
         {
-            Console.WriteLine(Avisos024(() => Jalbe024(a[0]).sBuscaFolio(a[1])));
-            return 0;
+            return Ejecuta024(a[0], bd => Console.WriteLine(bd.sBuscaFolio(a[1])));
         }
 
         [Comando("<dsn> <usuario>  the user's name (sBuscaUsuario)")]
         public static int JalbeViaBuscaUsuario(string[] a)
         {
-            Console.WriteLine(Avisos024(() => Jalbe024(a[0]).sBuscaUsuario(a[1])));
-            return 0;
+            return Ejecuta024(a[0], bd => Console.WriteLine(bd.sBuscaUsuario(a[1])));
         }
 
         [Comando("<dsn>  the services' VAT (sBuscaIVA)")]
         public static int JalbeViaBuscaIVA(string[] a)
         {
-            Console.WriteLine(Avisos024(() => Jalbe024(a[0]).sBuscaIVA()));
-            return 0;
+            return Ejecuta024(a[0], bd => Console.WriteLine(bd.sBuscaIVA()));
         }
 
         [Comando("<dsn>  the branch (sSucursal)")]
         public static int JalbeViaSucursal(string[] a)
         {
-            Console.WriteLine(Avisos024(() => Jalbe024(a[0]).sSucursal()));
-            return 0;
+            return Ejecuta024(a[0], bd => Console.WriteLine(bd.sSucursal()));
         }
 
         [Comando("<dsn> <caja>  the till's row (DatosCaja)")]
         public static int JalbeViaDatosCaja(string[] a)
         {
-            Imprime024(Jalbe024(a[0]).DatosCaja(int.Parse(a[1])));
-            return 0;
+            return Ejecuta024(a[0], bd => Imprime024(bd.DatosCaja(int.Parse(a[1]))));
         }
 
         [Comando("<dsn>  the company's row with city, state and country names (DatosEmpresa)")]
         public static int JalbeViaDatosEmpresa(string[] a)
         {
-            Imprime024(Avisos024(() => Jalbe024(a[0]).DatosEmpresa()));
-            return 0;
+            return Ejecuta024(a[0], bd => Imprime024(bd.DatosEmpresa()));
+        }
+
+        // Connects to the DSN and runs a command's operation on it. Returns 0, or 2 if either step
+        // showed a message box, so a script need not search the output for "Aviso: ". Exceptions
+        // pass through to the start.
+        static int Ejecuta024(string dsn, Action<clsBaseDatos> operacion)
+        {
+            var avisos = 0;
+            Avisos024(() =>
+            {
+                operacion(Jalbe024(dsn));
+                return 0;
+            }, () => avisos++);
+            return avisos == 0 ? 0 : 2;
         }
 
         static clsBaseDatos Jalbe024(string dsn)
@@ -135,7 +144,8 @@
         }
 
         // Runs a job; each message box it shows is printed and closed (the start waits for no click).
-        static T Avisos024<T>(Func<T> trabajo)
+        // alAviso, if given, is called once for each of them.
+        static T Avisos024<T>(Func<T> trabajo, Action alAviso = null)
         {
             // A WinForms timer ticks only through this thread's message loop, so it fires while
             // the job waits inside a modal dialog's loop. Closing the form ends that dialog and
@@ -151,6 +161,7 @@
                     // value is not null. Otherwise it prints the form's title.
                     var texto = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
                     Console.WriteLine("Aviso: " + (texto ?? f.Text));
+                    alAviso?.Invoke();
                     f.Close();
                 }
             };
